Setting the player count or the maximum-players text by cost only touches the first game with that cost. When two games share a cost, such as a tournament and a regular table, the others keep stale values. Callers need a way to update every game with the same cost, while today's calls keep their first-match behaviour.

SetCountPlayers and SetMaxCountPlayers both loop over the games dictionary, compare each game's Cost with the given cost, write the new value into the first match and then break. The doc comment says this outright: only the first game found is updated. Nothing stops two games from having the same cost, though. Three of the four refresh overloads set Cost, Level and IsTournament on each index separately, so a tournament and a plain game at the same price can exist side by side. When a server update arrives by cost, only one of them is refreshed, and which one depends on dictionary enumeration order.

I want an opt-in switch rather than a change to the default. Existing callers probably rely on first-match semantics, so an optional parameter allMatches that defaults to false keeps every current call compiling and behaving as it does now. The two methods would otherwise share an identical loop that differs only in the property it writes. So I move the matching into one private helper that takes the cost, the flag and an Action to apply. The helper sits next to OrderByCost, the other cost-based routine. Action comes from System, which is already imported. I prefer this to copying the flag check into both loops, because the break logic then lives in a single place.

Edge cases: with no game at the given cost, nothing is touched, as before. With allMatches false, the helper still breaks right after the first match, so the order of updates is the same as today. The setters fire the games' own change events. Those should not modify the dictionary during enumeration, which is probably true since the events drive view updates. A test should cover two games at cost 100 under keys 0 and 1. SetCountPlayers(100, 5) changes only the first one enumerated, probably key 0. SetCountPlayers(100, 5, true) sets CountPlayers to 5 on both. SetMaxCountPlayers should behave the same way with a string value.

For example, with games of cost 100, 100 and 500, SetMaxCountPlayers(100, "4") today updates one game and leaves the other cost-100 game with its old text. With allMatches set to true, both cost-100 games get "4" and the cost-500 game is untouched.

@@ -75,45 +75,54 @@
         }
     }
 
-    public void AddRange(IMoneyGame[] gs)
-    {
-        for (int i = 0; i < gs.Length; i++)
-        {
-            Add(i, gs[i]);
-        }
-    }
-
-    public int Count
-    {
-        get 
-        {
-            return this.games.Count;
-        }
-    }
-    /// <summary>
-    /// Updates only the first game found with the given cost, then stops.
-    /// </summary>
-    public void SetCountPlayers(int cost, int count)
+    /// <summary>
+    /// Applies the action to games with the given cost in dictionary enumeration order. Stops after
+    /// the first match unless allMatches is true.
+    /// </summary>
+    private void ApplyToCost(int cost, bool allMatches, Action<IMoneyGame> apply)
     {
         foreach (var g in games)
         {
             if (g.Value.Cost == cost)
             {
-                g.Value.CountPlayers = count;
-                break;
+                apply(g.Value);
+                if (!allMatches)
+                {
+                    break;
+                }
             }
         }
     }
-    public void SetMaxCountPlayers(int cost, string max)
-    {
-        foreach (var g in games)
-        {
-            if (g.Value.Cost == cost)
-            {
-                g.Value.CountOfMaxPlayers = max;
-                break;
-            }        
-        }
+
+    public void AddRange(IMoneyGame[] gs)
+    {
+        for (int i = 0; i < gs.Length; i++)
+        {
+            Add(i, gs[i]);
+        }
+    }
+
+    public int Count
+    {
+        get 
+        {
+            return this.games.Count;
+        }
+    }
+    /// <summary>
+    /// Updates the first game found with the given cost, then stops. Pass allMatches to update
+    /// every game with that cost.
+    /// </summary>
+    public void SetCountPlayers(int cost, int count, bool allMatches = false)
+    {
+        ApplyToCost(cost, allMatches, g => g.CountPlayers = count);
+    }
+    /// <summary>
+    /// Same matching rule as SetCountPlayers.
+    /// </summary>
+    public void SetMaxCountPlayers(int cost, string max, bool allMatches = false)
+    {
+        ApplyToCost(cost, allMatches, g => g.CountOfMaxPlayers = max);
     }
 
     /// <summary>
